Pressing Enter in the login form's username field does nothing useful, although Enter in the password field logs in. Enter in the username field should lead to whichever login field is still empty, or log in when both are filled, so that keyboard users need no mouse.

Start hooks Enter handling to the password input only: loginSection.Password.onEndEdit goes to OnPasswordEndEdit, under the comment about logging in on Enter. The username input gets no such listener there, so someone who types a name and presses Enter finishes editing and goes nowhere. Enter works in one half of the form and is dead in the other, and the user has to reach for the mouse or Tab.

I want the username field to react to onSubmit, not onEndEdit. As the existing comment says, onEndEdit also fires when focus leaves the field, which is why the password handler has to check for the key press. Moving focus from inside a focus change is something I would rather avoid, and a submit event expresses the intent directly. It does require the field to be single-line, which a username field probably is, but that is worth checking in the scene.

With "ann" in the username and an empty password, Enter currently triggers no handler from Start; afterwards OnUsernameSubmit calls FocusLoginInput and the password input becomes active. With "ann" and a filled password, the same key calls Login, just as Enter in the password field does. If the username is only spaces, focus returns to the username even when a password is present. I reuse FocusLoginInput because it already ends by selecting and activating an input, and sending a half-filled form to Login would probably show an error to someone who is merely moving through the fields.

The password listener and its handler stay as they are, and clicking away from the username must still start nothing. A play-mode test should submit the username field with an empty password, with both fields filled, and with a blank username, checking the selected object or the started login each time. It should also deselect the field without Enter and confirm that no login begins. Repeated Enter presses during a running attempt rest on Login refusing re-entry, so that deserves a case too.

@@ -210,6 +210,9 @@
             // Log In on Enter Key press
             loginSection.Password.onEndEdit.AddListener(OnPasswordEndEdit);
 
+            // Enter in the username field moves to the empty input, or logs in when both are filled
+            loginSection.Username.onSubmit.AddListener(OnUsernameSubmit);
+
             verifyAccountSection.returnToLoginButton.onClick.AddListener(() => { SwapPanels(LoginPanelName.Login); });
             // A completed verification goes straight to the next scene without another login.
             verifyAccountSection.OnAccountVerified += LoadNextScene;
@@ -267,6 +270,22 @@
 
             eventSystem.SetSelectedGameObject(inputToFocus.gameObject);
             inputToFocus.ActivateInputField();
+        }
+
+        /// <summary>
+        /// onSubmit does not fire when focus merely leaves the field, so no key check is needed;
+        /// while an input is empty, FocusLoginInput picks the username first, then the password.
+        /// </summary>
+        private void OnUsernameSubmit(string _)
+        {
+            if (string.IsNullOrWhiteSpace(loginSection.Username.text) ||
+                string.IsNullOrWhiteSpace(loginSection.Password.text))
+            {
+                FocusLoginInput();
+                return;
+            }
+
+            Login();
         }
 
         /// <summary>
